Anyone who wants a second connector that differs only slightly from an existing one has to open the create form and type the URL and every filter rule again. Changing the name in the edit form and saving simply renames the existing connector. When editing, let the user save what is in the form as a separate new connector and leave the opened one untouched. If the name is still that of the opened connector, say so on the form and save nothing. The edit form should mention that this is possible. Creating a connector and ordinary saving must work as they do now.

The form has one way out for its data. The click handler on `saveButton` builds the filter XML, calls `Connectors_CreateOrUpdateConnector`, invalidates the package context and closes the modal. Which connector gets written depends on a single expression, `this.IsEdit ? (int?)this.ConnectorId : null`. Once the page is opened for an existing connector, that expression always yields its ID, so whatever is typed lands on that connector.

That is right for an edit, but it makes the form useless as a starting point. Suppose connector 7 is called Main and somebody wants a sibling with one more filter rule. They open it, change the name to Main Copy, add the rule and save. Today the procedure receives `Connector_Id` 7 and the name Main Copy, so Main is renamed and its rules are changed, and no second connector exists. The only safe route is an empty create form and retyping everything, and a long rule list is exactly where a slip is easy.

Everything needed is already on the page. In edit mode the name, URL and rules are loaded into the same text boxes that create mode uses, and the procedure takes a null ID when a connector is being created. A copy is therefore the ordinary save with null in place of 7. I want a second button that does that, labelled Save as New Connector, next to the existing one.

The other obvious approach is a copy link that opens the page in create mode with the fields prefilled. That needs a second argument to say which connector to read from, a new form of the URL, and a change on whatever page offers the link. The overview page builds its links with `BuildUrl( null )` and `BuildUrl( this.ConnectorId )`, and I prefer to leave that contract alone. A button inside the edit form also lets the user decide after looking at the rules, which is probably when the wish for a copy arises.

The two buttons must not drift apart in how they turn the text into filter rows, so I do not want a second version of the handler. The body of the present handler becomes a local `Action<int?>` named `saveConnector`, and the ID is its only parameter. The save button calls it with the same conditional expression as before, so it sends 7 when editing connector 7 and null when creating. The new button calls it with null. Keeping it as a local delegate suits a body that already closes over the three text boxes, and a private method would only need them all passed in.

Names need care. The text on the form says that the name uniquely identifies a connector, so a copy under an unchanged name is never what the user means, and forgetting to change it is the likeliest mistake with this button. I do not know how the procedure treats a duplicate name. It probably refuses it, in which case the user would get a raw failure, and if it accepts it there would be two connectors that nobody can tell apart. Either way the form should catch the case itself and say what to do.

So the new handler compares the typed name with `connector.Connector_Name`, the value loaded from the database. Both sides are trimmed and case is ignored. With Main stored, typing Main Copy goes through and the procedure gets a null ID with that name, while connector 7 is not written at all. Typing main with a trailing space counts as unchanged: the message appears beside the name box, the handler returns, and neither the procedure nor `CloseModalWindow` is reached. Ignoring case is the cautious choice, since two connectors that differ only in capitals would be confusing even if the database allowed them.

The comparison covers only the connector that was opened. If the user types the name of some third connector, the outcome is the same as typing it in the create form today, because the call is the same. Checking against all names would need another query and would be a separate improvement to both modes, so I leave it out.

The message is a plain `Label` that starts hidden and is made visible by the handler. View state is switched off for it, otherwise its visibility could be carried into the next postback and the warning would linger after the name had been corrected. Its text is fixed and does not repeat what the user typed, so there is nothing to encode.

In create mode the button has no purpose, since saving already makes a new connector there. I set its `Visible` from `this.IsEdit` and attach its click handler inside the edit branch, where the loaded row is in scope. That keeps the comparison next to the data it depends on and means that in create mode the button is neither rendered nor wired to anything. The connector description gets one extra sentence in edit mode only, because a second save button without explanation invites hesitation. In create mode the text remains as it is.

The summary comment at the top of the file speaks of a single save that creates or updates, so it should mention the second button. The comment about `ExecuteNonQuery` throwing stays true for both paths, because both run through the same body: the context is invalidated and the modal closed only after the write returns.

A test should pin the ID that reaches the procedure. Opening connector 7 and using the ordinary save sends 7, using the new button with a changed name sends null together with the current URL and rules, and creating sends null as before. It should also check that the new button with the stored name, in any casing or with surrounding spaces, makes no call and shows the message, and that a following attempt with a different name succeeds. Finally, the create form should render without the new button and without the extra sentence.

@@ -4,7 +4,9 @@
  * loaded, and each rule is written back as one line, with "!" marking a deny rule. On save the
  * lines become an XML fragment of filter elements, which is passed with the name and URL to one
  * stored procedure that creates or updates the connector. The package context is then invalidated
- * and the modal closed.
+ * and the modal closed. In edit mode a second button saves the form as a new connector instead and
+ * leaves the opened one as it is; it saves nothing while the name is still that of the opened
+ * connector.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,28 @@
                 InnerText = "Save Changes",
                 Icon = Privobex.Icons.PrivobexLibIcons.F3Silk.Disk
             };
-            saveButton.Click += delegate
+
+            // Offered in edit mode only; in create mode the save button already makes a new
+            // connector.
+            var saveAsNewButton = new PostBackButtonLink
+            {
+                InnerText = "Save as New Connector",
+                Icon = Privobex.Icons.PrivobexLibIcons.F3Silk.Disk,
+                Visible = this.IsEdit
+            };
+
+            // Made visible when a copy is requested under an unchanged name. View state is off so
+            // that the message does not linger on the postback after the name is corrected.
+            var lblNameNotChanged = new System.Web.UI.WebControls.Label
+            {
+                Text = "Enter a different name to save this as a new connector.",
+                Visible = false,
+                EnableViewState = false
+            };
+
+            // Shared by both buttons, which differ only in the ID they pass: an existing ID updates
+            // that connector, and null inserts a new one.
+            Action<int?> saveConnector = connectorId =>
             {
                 var connectorFilterBuilder = new StringBuilder();
                 var connectorFilterId = 1;
@@ -112,7 +135,7 @@
                 connectorFilterBuilder.Append("</ConnectorFilters>");
 
                 StoredProcs.Connectors_CreateOrUpdateConnector(
-                    Connector_Id: this.IsEdit ? (int?)this.ConnectorId : null,
+                    Connector_Id: connectorId,
                     Connector_Name: txtConnectorName.Text,
                     Connector_Url: txtConnectorUrl.Text,
                     ConnectorFilterData: connectorFilterBuilder.ToString()
@@ -122,6 +145,11 @@
                 // is not invalidated and the modal stays open.
                 PackageContext.Invalidate();
                 this.CloseModalWindow();
+            };
+
+            saveButton.Click += delegate
+            {
+                saveConnector(this.IsEdit ? (int?)this.ConnectorId : null);
             };
 
             if (this.IsEdit)
@@ -136,6 +164,24 @@
                 txtConnectorName.Text = connector.Connector_Name;
                 txtConnectorUrl.Text = connector.Connector_Url;
                 this.Title = "Edit " + txtConnectorName.Text;
+
+                saveAsNewButton.Click += delegate
+                {
+                    // Connectors are told apart by name, so a copy needs its own. Case and outer
+                    // spaces are ignored: with "Main" stored, "main " still counts as unchanged.
+                    var nameNotChanged = string.Equals(
+                        txtConnectorName.Text.Trim(),
+                        connector.Connector_Name.Trim(),
+                        StringComparison.OrdinalIgnoreCase
+                    );
+                    if (nameNotChanged)
+                    {
+                        lblNameNotChanged.Visible = true;
+                        return;
+                    }
+
+                    saveConnector(null);
+                };
 
                 var connectorFilters = ds.Tables["ConnectorFilters"].AsStrongTyped<ConnectorFilters.Row>();
                 txtConnectorFilters.Text = string.Empty;
@@ -165,13 +211,16 @@
                             {
                                 Heading = "Connector Information",
                                 Text = "The name is used to uniquely identify a connector within the system; the URL should point to a valid feed."
+                                    + (this.IsEdit
+                                        ? " To keep this connector and add a copy with your changes, enter a different name and use \"Save as New Connector\"."
+                                        : string.Empty)
                             },
                             FormFields =
                             {
                                 new StyledFormField
                                 {
                                     LabelText = "Connector Name:",
-                                    Controls = { txtConnectorName }
+                                    Controls = { txtConnectorName, lblNameNotChanged }
                                 },
                                 new StyledFormField
                                 {
@@ -202,6 +251,7 @@
                     }
                 },
                 saveButton,
+                saveAsNewButton,
                 new CloseModalButtonLink()
             );
         }
